The rule tests check the day and inbox limits only from far past the edge: a day already holding 200 tasks, an inbox already holding 500 items. Nothing shows that a day with 199 tasks still takes exactly one more through Forward, Bring or PlaceWg, or that an inbox with 499 items takes one more through ToInbox. An off-by-one that refused the last free slot would pass every current test. I want the tests to pin down both sides of each limit: the last free place is accepted, and the move after it is refused without changing anything.

The limit checks in the rule tests all start from an already full target. `Many(200)` builds a day with 200 tasks. `ForwardRefusesSameDayMissingForwardedAndFull`, `BringCountsNoneAndRefusesToOverfill` and the `PlaceWg` line in `MovesRefuseMissingItemsAndFullPages` use it to show that "full" or -1 comes back. The inbox case adds `Many(500)` to "items" and expects `ToInbox` to give "full". The summary comment on `Many` states the rule: 200 tasks fill a day.

That only checks one side of the limit. If the comparison in `PlannerUtil` were off by one, for example refusing at 199 instead of 200, a day could never reach 200 tasks by moving them, and every assertion here would still pass. The same holds for the inbox at 500. Bounds are where such mistakes hide, so each limit should be tested at the last accepted value and at the first refused one. Going one step further out tells us nothing new.

I don't need to know what a successful `Forward`, `ToInbox` or `PlaceWg` returns, and the tests don't use that value anywhere. So on the accepting side I assert `NotEqual("full", ...)` and then check what I can see: the target list has grown to exactly 200 (or 500). `Bring` is different because it returns a count. Bringing one open task onto a 199-task day should give 1. The refusal tests already show it gives 0 when nothing qualifies and -1 when the target is full.

A small helper that reads a list's length from a doc keeps these checks short, because the same `JsonHelper.GetList(d.Body, name).Count` expression would otherwise appear many times. I'll call it `Len`, not `Count`, so it can't be confused with the `Count` property used nearby. I'll also update the comment on `Many` so it says that 199 leaves room for exactly one more.

For `Forward`, the new case goes after the existing assertion that refused moves leave `x` in state "". That assertion has to keep running before `x` is actually forwarded. Forwarding `x` from the 2030-08-01 day onto a 2030-08-02 day built with `Many(199)` should not give "full", and the target should then hold 200 tasks. Then I add a fresh task `y` to the source day and forward it onto the same target. That must give "full", leave `y` in state "", and leave the target at 200. One test then shows both the accepting and the refusing side on the same target.

For `Bring`, the existing part brings `open` onto a full day and expects -1, with `open` unchanged and the day still at 200. After that I bring the same `open` task from a new source day onto a 199-task day. The expected count is 1 and the list length becomes 200. A second `Bring` of a new open task onto that now-full day must give -1 and leave it at 200. Example: today `Bring(source with one open task, day of 200)` gives -1. With the new case, `Bring(source with one open task, day of 199)` gives 1 and the day ends with 200 entries.

For `PlaceWg`, the week already has a goal "w". Placing it onto a 199-task 2030-08-01 day should not give "full", and the day should reach 200. The next assertion, `DelWg(week, "nope", null)` giving "gone", doesn't depend on "w", so it keeps working even if placing "w" changes the week. The `StepToDay` full check stays as it is. With an empty goal and step, the accepting side would probably give "gone", so it would show nothing about the bound.

For the inbox, instead of pre-filling 500 items I pre-fill 499 and move a task named "last" in with `ToInbox`. That must not give "full", and "items" must have 500 entries afterwards. Then the existing move of `x` must still give "full". The inbox must stay at 500 and `x` must still be on its source day, so I keep that day in a variable and check it has one task. This still checks the "full" refusal at 500, but the 500th item now arrives through the move itself rather than being added behind its back. No assertion is dropped or loosened.

Some things are inferred. I assume these moves add exactly one entry to the target list on success. "200 tasks fill a day" and "500 items fill the inbox" both suggest that, but the new tests are what would catch it if it were not true. I also assume `Forward` checks "same" and "gone" before fullness, which matches the order of the existing assertions. Nothing outside this test class changes: no helper in `PlannerUtil` is touched, and every call uses an argument pattern that already appears in this file.

@@ -25,10 +25,12 @@
             return x;
         }
         /// <summary>
-        /// 200 tasks fill a day and make moves onto it fail with "full" or -1.
+        /// 200 tasks fill a day and make moves onto it fail with "full" or -1; 199 leave room for
+        /// exactly one more.
         /// </summary>
         private static Dictionary<string, object>[] Many(int n) { return Enumerable.Range(0, n).Select(i => T("t" + i)).ToArray(); }
         private static string Id(Dictionary<string, object> x) { return JsonHelper.GetString(x, "id"); }
+        private static int Len(Doc d, string list) { return JsonHelper.GetList(d.Body, list).Count; }
 
         [Fact]
         public void OrderNumbersEachGradeAndTakesNoGradeAsB()
@@ -96,6 +98,16 @@
             Assert.Equal("full", PlannerUtil.Forward(d, Id(x), Day("2030-08-02", Many(200))));
             // Refused moves leave the task's state as it was.
             Assert.Equal("", JsonHelper.GetString(x, "s"));
+            // 199 tasks leave room for one: the move is accepted and the target reaches 200.
+            var roomy = Day("2030-08-02", Many(199));
+            Assert.NotEqual("full", PlannerUtil.Forward(d, Id(x), roomy));
+            Assert.Equal(200, Len(roomy, "tasks"));
+            // The next forward onto that same day is the 201st and is refused.
+            var y = T("y");
+            JsonHelper.GetList(d.Body, "tasks").Add(y);
+            Assert.Equal("full", PlannerUtil.Forward(d, Id(y), roomy));
+            Assert.Equal("", JsonHelper.GetString(y, "s"));
+            Assert.Equal(200, Len(roomy, "tasks"));
         }
 
         [Fact]
@@ -109,6 +121,13 @@
             Assert.Equal(-1, PlannerUtil.Bring(Day("2030-08-01", open), today));
             Assert.Equal("", JsonHelper.GetString(open, "s"));
             Assert.Equal(200, JsonHelper.GetList(today.Body, "tasks").Count);
+            // With 199 tasks there is room for the one open task: it is brought and counted.
+            var roomy = Day("2030-08-02", Many(199));
+            Assert.Equal(1, PlannerUtil.Bring(Day("2030-08-01", open), roomy));
+            Assert.Equal(200, Len(roomy, "tasks"));
+            // Another open task would be the 201st, so that Bring is refused and nothing moves.
+            Assert.Equal(-1, PlannerUtil.Bring(Day("2030-08-01", T("late")), roomy));
+            Assert.Equal(200, Len(roomy, "tasks"));
         }
 
         [Fact]
@@ -125,10 +144,21 @@
             Assert.Equal("full", PlannerUtil.StepToDay(new Dictionary<string, object>(), new Dictionary<string, object>(), Day("2030-08-01", Many(200))));
             Assert.Equal("gone", PlannerUtil.PlaceWg(week, "nope", "2030-08-01", null, Day("2030-08-01")));
             Assert.Equal("full", PlannerUtil.PlaceWg(week, "w", "2030-08-01", null, Day("2030-08-01", Many(200))));
+            // One free slot is enough for a weekly goal to be placed.
+            var roomy = Day("2030-08-01", Many(199));
+            Assert.NotEqual("full", PlannerUtil.PlaceWg(week, "w", "2030-08-01", null, roomy));
+            Assert.Equal(200, Len(roomy, "tasks"));
             Assert.Equal("gone", PlannerUtil.DelWg(week, "nope", null));
-            // 500 items fill the inbox.
-            JsonHelper.GetList(inbox.Body, "items").AddRange(Many(500));
-            Assert.Equal("full", PlannerUtil.ToInbox(Day("2030-08-01", x), Id(x), inbox));
+            // 500 items fill the inbox: with 499 the move is accepted and makes the 500th.
+            JsonHelper.GetList(inbox.Body, "items").AddRange(Many(499));
+            var last = T("last");
+            Assert.NotEqual("full", PlannerUtil.ToInbox(Day("2030-08-01", last), Id(last), inbox));
+            Assert.Equal(500, Len(inbox, "items"));
+            // The next move is refused and leaves both the inbox and the source day as they were.
+            var src = Day("2030-08-01", x);
+            Assert.Equal("full", PlannerUtil.ToInbox(src, Id(x), inbox));
+            Assert.Equal(500, Len(inbox, "items"));
+            Assert.Equal(1, Len(src, "tasks"));
         }
 
         [Fact]
